A BLE device list cell only picks its status, stabilization and connectability icons at the moment its binding context changes. If the bound device later changes its error state, stabilization level or connectability while the cell stays on screen, the icons keep showing the old state until the list rebinds the cell. Users watching the list therefore see stale status. The cell should follow such changes on a device that announces them, refresh its icons safely on the UI thread, and stop following a device once another context is bound.

Today `ViewCell_BindingContextChanged` does all the work. When a `DeviceLls` is bound, it reads `Error`, `LevelStabilization` and `IsConnectable` once. It sets `image`, `imageStabilization` and `imageAirStatus` from the application resources, and then it never looks at the device again. Any other context gets the error image, a hidden stabilization icon and the not-connectable air icon. The only later trigger is a new binding context, so the cell is a snapshot of the device taken at bind time.

That fits poorly with what the cell shows. Error, stabilization and connectability are live radio states, and they can change while the device is still in the list. The cell already reads `BindingContext` lazily in `upList` so that it acts on the device bound right now. The icons deserve the same treatment. The constructor comment says as much about `upList`, and the icon code lacks that behaviour.

An example. A device is bound with `Error` equal to `Correct`, `LevelStabilization` equal to `NO` and `IsConnectable` false. The cell shows `LswlOk`, `NoStabilization` and `AirNotConnectable`. The device then becomes connectable and raises PropertyChanged for `IsConnectable`. Under the present lines nothing happens and `AirNotConnectable` stays. Under the new lines the handler sees a relevant name and redraws, so `imageAirStatus` becomes `AirConnectable`. A second case: `Error` moves away from `Correct` and the device raises the event with an empty property name. The new code treats that as "everything may have changed" and shows `LswlError` with the stabilization icon hidden. Today the old `LswlOk` stays.

The standard way for a bound object to announce changes is `INotifyPropertyChanged`. Whether `DeviceLls` implements it still has to be checked, but it probably does, since it is used as a binding context. I subscribe through the interface rather than through any device-specific event. A context that does not implement it simply gets no subscription and behaves exactly as today. That keeps the change safe for every context the template selector can hand the cell. An alternative is to bind the image sources in XAML through value converters. That would spread the icon rules over several converters and resource lookups, and it would drop the explicit rule that the stabilization icon shows only for error-free devices. Keeping the existing branching intact and running it again on change is smaller and keeps every rule as it is.

So I move the existing icon logic, unchanged, into a private `updateIcons` method that reads the current `BindingContext`. `ViewCell_BindingContextChanged` then does four things. It detaches the handler from the previously observed object, remembers the new context if it is an `INotifyPropertyChanged`, attaches the handler, and calls `updateIcons`. The remembered object lives in a nullable field. Detaching is essential because list cells are recycled. Without it, a cell rebound to device B would still redraw whenever device A changed, and device A would keep the cell alive through its event list. A null context also clears the field, so a cell that loses its context lets go of the device.

The handler filters by property name. A refresh happens for `Error`, `LevelStabilization` and `IsConnectable`, using `nameof` on `DeviceLls` so a rename breaks the build instead of silently stopping updates. A null or empty name also triggers a refresh, because by convention it means all properties changed. Other names are ignored, which avoids needless resource lookups on chatty devices. The handler also ignores events whose sender is no longer the bound context. That covers an event already in flight while the context is being swapped.

Threading is the main edge case. Device state probably changes from BLE callbacks on a background thread, and touching `Image.Source` or `IsVisible` off the UI thread is not allowed. The handler calls `updateIcons` directly when it is already on the main thread and otherwise posts it with `MainThread.BeginInvokeOnMainThread`. The posted `updateIcons` reads `BindingContext` at run time, so if the context changed in the meantime it draws the current device, not the one that fired.

Beyond the method split, the new field and the handler, the file needs `using System.ComponentModel;` for the interface and the event args type. The header comment says the icons are picked when the binding context changes, so it must now also mention the refresh on device property changes. The comments inside the icon logic stay true because that logic is unchanged. Callers are untouched. The template selector still builds the cell with `new DataTemplate(typeof(LlsItemLswlCell))`, and the public constructor and the `ViewCell` base are unchanged.

A test should bind a notifying `DeviceLls`, flip `IsConnectable` and raise the event, then assert the air icon switches. It should rebind the cell to a second device, raise a change on the first, and assert nothing is redrawn from it. It should raise an unrelated property name and assert no refresh. It should raise a null name and assert a full refresh. It should also bind a plain object and check the three error-state images as before.

@@ -1,15 +1,20 @@
 /*
  * Shows a list cell for a BLE device. When the binding context changes, it picks the status,
  * stabilization and connectability icons from application resources according to the bound
- * DeviceLls. Any other context gets the error and not-connectable icons. The constructor hooks a
- * child control's callback so that it forwards to the bound device's ActionUpList.
+ * DeviceLls. If the bound device notifies property changes, the icons are picked again whenever
+ * one of those states changes. Any other context gets the error and not-connectable icons. The
+ * constructor hooks a child control's callback so that it forwards to the bound device's ActionUpList.
  */
+using System.ComponentModel;
 using JalroLio.Devices;
 
 namespace BelleVan.Cells.ListBleDevices;
 
 public partial class LlsItemLswlCell : ViewCell
 {
+	// The bound context whose PropertyChanged is followed; null when it does not notify.
+	private INotifyPropertyChanged? observedDevice;
+
 	public LlsItemLswlCell()
 	{
 		InitializeComponent();
@@ -20,6 +25,25 @@
     }
 
     private void ViewCell_BindingContextChanged(object sender, EventArgs e)
+    {
+        // Cells are recycled, so stop following the previous device before following the new one.
+        if (observedDevice != null)
+        {
+            observedDevice.PropertyChanged -= Device_PropertyChanged;
+        }
+        observedDevice = BindingContext as INotifyPropertyChanged;
+        if (observedDevice != null)
+        {
+            observedDevice.PropertyChanged += Device_PropertyChanged;
+        }
+
+        updateIcons();
+    }
+
+    /// <summary>
+    /// Sets the three icons from the current BindingContext.
+    /// </summary>
+    private void updateIcons()
     {
         if (BindingContext is DeviceLls devicells)
         {
@@ -70,6 +94,32 @@
         }
     }
 
+    private void Device_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An event from a device that is no longer bound is ignored.
+        if (!ReferenceEquals(sender, BindingContext))
+        {
+            return;
+        }
+        // A null or empty name means every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(DeviceLls.Error)
+            && e.PropertyName != nameof(DeviceLls.LevelStabilization)
+            && e.PropertyName != nameof(DeviceLls.IsConnectable))
+        {
+            return;
+        }
+        // Device state may change on a BLE callback thread; images are only touched on the UI thread.
+        if (MainThread.IsMainThread)
+        {
+            updateIcons();
+        }
+        else
+        {
+            MainThread.BeginInvokeOnMainThread(updateIcons);
+        }
+    }
+
     /// <summary>
     /// Does nothing when the context is null or not a BaseDeviceBle.
     /// </summary>
